When writing to the JW Library database fails, the underlying cause is lost. Recovering an interrupted write swallows I/O errors without a trace. A failed swap, or a failed rollback, throws a generic message that carries only the backup path. Support needs to see which file failed, the error, and which files were left with the suffix.

Today `RecoverInterruptedSwap` catches `IOException` and `UnauthorizedAccessException` and does nothing with them. Its only comment says that any ".poolsync-old" leftover will make `Swap` refuse later. That refusal then reads "Existe uma gravação interrompida pendente; nada foi alterado." It says nothing about the earlier move that failed, or which file it was. In `Swap`, the outer catch receives the real exception as `ex`, deletes staging and throws a `DesktopWriteException` built only from a message and `backup`. The inner rollback catch does the same with `restore`. In the worst case, a failed write plus a failed rollback, both exceptions are thrown away. The user also gets no list of which originals still carry the suffix.

I want diagnostics that leave the current behaviour alone: the same exceptions, the same message texts, the same order of file moves. So I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency and does not change the constructor that `AppHost` and the tests call. I write it fully qualified, the same way the file already writes `System.IO.IOException`. I considered passing the exceptions as inner exceptions to `DesktopWriteException`, but that depends on a constructor defined elsewhere, and the message shown to the user would stay the same anyway. Whether the host attaches a trace listener still has to be checked. Without one, the output probably reaches only the debugger.

There are three places. First, the recovery catch traces a warning with the base path, whether the base exists, `anyOld`, `anyNew`, every suffixed or staging file still on disk, and the exception type and message. I leave out `archived`, because it is only set after every archive move succeeds, so it is always null inside that catch. Second, right after `TryDelete(staged)` in `Swap`, I trace which components were in `moved` and whether `valid` was reached. This covers all three failure exits: nothing moved, rollback succeeded, and rollback failed. Third, the rollback catch traces an error that pairs `ex` with `restore` and lists the entries of `moved` that still have the suffix, plus the backup path. `File.Exists` does not throw, so building these lists inside a catch cannot mask the original failure.

An example: the base is moved to "userData.db.poolsync-old", then moving the -wal throws an `IOException` because the file is locked. Today the caller sees only "Não foi possível gravar…; nada foi alterado." With the change, a warning also says the swap of userData.db failed after moving [userData.db], that staging was not promoted, and gives the IOException text. Another example: the base is missing and moving "userData.db.poolsync-old" back fails with `UnauthorizedAccessException`. Today this is silent. Now the trace lists the old file as still present, with "base presente: False".

A test should fail a move inside `RecoverInterruptedSwap`, for example with a read-only or locked file, attach a listener, and check that one warning names the leftover file. The test should also check that the method still returns without throwing.

@@ -195,7 +195,13 @@
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
-            // Se sobrar rastro ".poolsync-old", a checagem de Swap recusa a troca.
+            // Se sobrar rastro ".poolsync-old", a checagem de Swap recusa a troca. The failure is
+            // still traced, with what is left on disk, so that refusal can be tied to its cause.
+            var remaining = components.Select(f => f + OldSuffix).Append(finalNew).Where(File.Exists);
+            System.Diagnostics.Trace.TraceWarning(
+                "PoolSync: recuperação de gravação interrompida falhou em {0} (base presente: {1}, old: {2}, new: {3}); restam: [{4}]. {5}: {6}",
+                location.DbPath, File.Exists(location.DbPath), anyOld, anyNew,
+                string.Join(", ", remaining), ex.GetType().Name, ex.Message);
         }
 
         // The refusal is thrown outside the try, so it reaches the caller even though I/O failures
@@ -283,6 +289,11 @@
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         {
             TryDelete(staged);
+            // The exception is not passed on to the DesktopWriteException below, so it is traced
+            // here with how far the swap got.
+            System.Diagnostics.Trace.TraceWarning(
+                "PoolSync: troca de {0} falhou após mover [{1}] (staging promovido: {2}). {3}: {4}",
+                location.DbPath, string.Join(", ", moved), valid, ex.GetType().Name, ex.Message);
             // Nothing was moved, so the originals are all in place.
             if (moved.Count == 0)
             {
@@ -310,7 +321,12 @@
             catch (Exception restore) when (restore is System.IO.IOException or UnauthorizedAccessException)
             {
                 // Some originals may still carry the suffix here, so only the backup is offered as
-                // the way back.
+                // the way back. Both failures and the stranded files are traced before that.
+                var stranded = moved.Where(m => File.Exists(m + OldSuffix)).Select(m => m + OldSuffix);
+                System.Diagnostics.Trace.TraceError(
+                    "PoolSync: falha ao gravar ({0}: {1}) e ao restaurar ({2}: {3}) {4}; ainda com sufixo: [{5}]; backup: {6}",
+                    ex.GetType().Name, ex.Message, restore.GetType().Name, restore.Message,
+                    location.DbPath, string.Join(", ", stranded), backup);
                 throw new DesktopWriteException(
                     "Falha ao gravar e ao restaurar o banco do JW Library. Restaure o backup " +
                     Path.GetFileName(backup)
